The screen-sharing bar is tied to the display it was created with. If the shared display changes while sharing is active, for example after a monitor switch or a resolution change, the bar stays at its old place and keeps its old width. It can end up off the shared screen or wrongly sized. Callers need a way to move it onto the new display.

Today the constructor stores the display in sharingDisplay and works out the expanded width once: the display width minus 32, kept between 580 and 800. That size is kept in expandedSize, and PositionToolbar and TickToolbar measure everything against sharingDisplay. Nothing public ever changes either field. So when the host starts sharing a different display, the only choice is to close the banner and build a new one. That loses the collapsed state and flickers the TopMost window. With no rebuild, the bar keeps sitting over the old monitor.

I want a public SetDisplay(Rectangle) method that takes the new rectangle, works out the expanded width again with the same rule, picks the size that matches the current state and places the bar again. I could copy the width expression out of the constructor, and the collapsed size out of TickToolbar, but then the same rules would live in two places. Instead I move them into two small helpers, ExpandedWidth and CollapsedSize. The constructor and TickToolbar call them, so the rule each one applies cannot drift between the places that use it. The height of the expanded bar stays whatever expandedSize already holds. That is 76 from the constructor, or the value captured again in Shown. Only the width follows the display.

Keeping position and customPosition as they are is deliberate. The saved preference is a fraction of the free width, so a bar dragged to the far right stays at the far right on the new display. A bar never dragged keeps the "180 px right of centre" default. The stored file format does not change, and SetDisplay does not call SaveToolbar because the user moved nothing. A drag in progress has to end, because dragLeft is an absolute coordinate taken from the old display. Carrying on would make the bar jump, so SetDisplay clears dragging. A rectangle with width or height below 1 is ignored. It would make the collapsed width 0 and the position meaningless. The method touches the form, so callers must invoke it on the UI thread, as they probably already do for SetControl.

Take a worked case. The banner is built for a 1920-wide display at left 0, which gives width min(800, max(580, 1888)) = 800. Later the host switches to a 1280-wide display at left 1920. Today the bar stays over the first monitor. With SetDisplay it stays 800 wide, max is 480, and with no custom position left = min(480, 240+180) = 420, so Location.X becomes 2340. On a 600-wide display the width becomes max(580, 568) = 580. If the bar is collapsed at the time it stays collapsed at min(600, 190) = 190 by 30, flush with the new top.

A test should cover the width after switching to a narrow and a wide display, cover a collapsed bar staying collapsed at the new top, and check that a custom fraction of 1 puts the bar flush right on the new display.

@@ -28,14 +28,29 @@
 void PositionToolbar(){int width=ClientSize.Width,max=Math.Max(0,sharingDisplay.Width-width),left=customPosition?(int)(max*position):Math.Min(max,max/2+180);Location=new Point(sharingDisplay.Left+left,sharingDisplay.Top+(collapsed?0:12));}
 void ExpandToolbar(){collapsed=false;hoverSince=DateTime.MinValue;lastUse=DateTime.UtcNow;reveal.Visible=false;ClientSize=expandedSize;expanded.Visible=true;PositionToolbar();}
 /// <summary>
+/// Expanded width follows the display minus 32, kept between 580 and 800.
+/// </summary>
+static int ExpandedWidth(Rectangle display){return Math.Min(800,Math.Max(580,display.Width-32));}
+/// <summary>
+/// A collapsed bar is 190 by 30, narrowed to the display width when that is smaller.
+/// </summary>
+Size CollapsedSize(){return new Size(Math.Min(sharingDisplay.Width,190),30);}
+/// <summary>
+/// Moves the bar onto another shared display, for example after a monitor switch or resolution
+/// change. The expanded width is recomputed, the collapsed state and the saved position fraction
+/// are kept, and a drag in progress ends. Rectangles smaller than 1x1 are ignored. Call on the UI
+/// thread.
+/// </summary>
+public void SetDisplay(Rectangle display){if(display.Width<1||display.Height<1)return;dragging=false;sharingDisplay=display;expandedSize=new Size(ExpandedWidth(display),expandedSize.Height);ClientSize=collapsed?CollapsedSize():expandedSize;PositionToolbar();}
+/// <summary>
 /// Pinned or dragging keeps the bar open. A collapsed bar expands after 250 ms of continuous hover.
 /// An open bar collapses after 2.5 s with no hover and no mouse button held. Timing is checked only
 /// on each 100 ms tick.
 /// </summary>
-void TickToolbar(DateTime now,Point pointer){bool over=Bounds.Contains(pointer);if(pinned||dragging)lastUse=now;else if(collapsed){if(over){if(hoverSince==DateTime.MinValue)hoverSince=now;if((now-hoverSince).TotalMilliseconds>=250)ExpandToolbar();}else hoverSince=DateTime.MinValue;}else if(over||Control.MouseButtons!=MouseButtons.None)lastUse=now;else if((now-lastUse).TotalSeconds>=2.5){collapsed=true;expanded.Visible=false;ClientSize=new Size(Math.Min(sharingDisplay.Width,190),30);reveal.Visible=true;PositionToolbar();}}
+void TickToolbar(DateTime now,Point pointer){bool over=Bounds.Contains(pointer);if(pinned||dragging)lastUse=now;else if(collapsed){if(over){if(hoverSince==DateTime.MinValue)hoverSince=now;if((now-hoverSince).TotalMilliseconds>=250)ExpandToolbar();}else hoverSince=DateTime.MinValue;}else if(over||Control.MouseButtons!=MouseButtons.None)lastUse=now;else if((now-lastUse).TotalSeconds>=2.5){collapsed=true;expanded.Visible=false;ClientSize=CollapsedSize();reveal.Visible=true;PositionToolbar();}}
  public SharingBanner(string peer,Rectangle display,Action stop,Action stopInput=null){
   // Width follows the display minus 32, kept between 580 and 800.
-  AppTheme.Apply(this);peerName=peer;Text="AldeVel - Sharing your screen";ClientSize=new Size(Math.Min(800,Math.Max(580,display.Width-32)),76);
+  AppTheme.Apply(this);peerName=peer;Text="AldeVel - Sharing your screen";ClientSize=new Size(ExpandedWidth(display),76);
   FormBorderStyle=FormBorderStyle.None;TopMost=true;ShowInTaskbar=true;StartPosition=FormStartPosition.Manual;Location=new Point(display.Left+Math.Max(0,(display.Width-Width)/2),display.Top+12);
   BackColor=AppTheme.Navy;Font=new Font("Segoe UI",10);sharingDisplay=display;
   var bar=new ViewerFloatingBar{Dock=DockStyle.Fill,Padding=new Padding(12)};expanded=bar;Controls.Add(bar);
